The expiring-data refresh class holds two of its rules only by repetition. Both load paths separately store the last data, note whether it came from the API or the repository, and publish the changed event. Both scheduling methods separately check whether refreshing is allowed before logging and starting the timer. A future load or scheduling variant could easily miss one of these steps and leave stale source information or restart a stopped timer. Each rule should be stated once, with events, timing, log texts and the members available to subclasses staying exactly as they are.

The class keeps a little state between loads: `_lastData`, the flag `_lastDataFetchedOnline`, and `_canRefresh`, which decides whether anything may be scheduled. The first two only make sense as a pair, because the flag says where that data came from. Today the pairing is a matter of discipline. The repository path assigns the data, assigns `false`, then publishes an event built with `false`; the API path does the same three things with `true`.

Nothing ties the flag that is stored to the flag that is published. In the repository path they are two separate `false` literals, in the API path two separate `true` literals. If someone changes one and not the other, the code still compiles and subscribers are told one source while the class remembers another. The remembered one feeds `HasSourceChanged`, which returns `TreatSourceChangeAsDataChange && _lastDataFetchedOnline != isFetchedOnline`, so the mistake would only surface at a later load, as an event too many or one too few.

The scheduling side has the same shape. `ScheduleDefaultRefresh` and `ScheduleRefresh` each open with the `_canRefresh` check, each log a sentence starting with "Scheduling refresh", and each hand `Refresh` to the timer. They differ only in the middle of the sentence and in the timer call. The check is what makes scheduling a no-op when refreshing is off, so it is the line that a third variant must not forget, and right now it would have to be copied by hand.

For the loads I want one private method, `RememberAndPublish`, that takes the data and a single `isFetchedOnline` argument. It assigns both fields and then publishes, in the order both paths use now. One argument drives the stored flag and the event, so they cannot disagree. The decision whether to publish stays where it is: the API path keeps its comparison in front of the call, and the repository path keeps publishing without one. Folding that decision into the helper would need another parameter and would hide a real difference between the two loads.

For scheduling I add `ScheduleIfAllowed`, which receives the varying part of the log sentence and an `Action` that starts the timer. The alternative I weighed is one method with a nullable delay, where null means the big delay. It avoids the delegate, but it gives null a special meaning and needs a branch inside to choose between `ScheduleWithBigDelay` and `ScheduleOnce`, which is the split the two protected methods already express by name. With the delegate the shared method has just the check, the log line and the call.

`ScheduleDefaultRefresh` and `ScheduleRefresh` keep their names, parameters and `protected` visibility. The class is extended by an app-context variant and a user-data variant, and the latter calls `StopRefreshing` in connection with logout, so the protected members are a contract I do not want to disturb. Both new methods are private, so subclasses gain nothing they could come to depend on.

Take a call `ScheduleRefresh(TimeSpan.FromMinutes(5), "force refresh")` with `_canRefresh` true. The present lines log "Scheduling refresh in 00:05:00 (force refresh)" and call `ScheduleOnce` with five minutes. Under the new lines the description is "in 00:05:00 (force refresh)", the shared method puts "Scheduling refresh " in front of it, and `ScheduleOnce` gets the same five minutes. With `_canRefresh` false, both versions return before logging or touching the timer. The one internal difference is that the description is now formatted before the check; that is a short string with no side effects, and the reason passed in is already built by the caller anyway.

For the loads, suppose a subclass turns `TreatSourceChangeAsDataChange` on and stored data is loaded first. Both versions leave the flag at `false` and publish an offline event. When the API then returns equal data, `HasSourceChanged(isFetchedOnline: true)` compares `false` with `true` and yields true, so an online event goes out and the flag becomes `true`. A further equal API result finds `true` against `true`, so the source no longer counts as changed. The assignments still come before the event is created, so a `CreateDataChangedEvent` override that throws leaves the fields as it does today.

The summary on `_canRefresh` says it gates every Schedule method and `Refresh`. That stays true in effect, but the check now sits in one scheduling method, so I reword it to point there. A reader who wonders where the gate is should land on the right method at once.

Tests should pin behaviour, not the helpers. With a fake timer and event sink, I would check that scheduling while refreshing is off produces neither a log line nor a timer call for both variants, that both log sentences match their present wording exactly, and that a repository load followed by an equal API load publishes one offline and one online event when source changes count. Those cases should pass before and after, which is the point of this work.

@@ -27,8 +27,8 @@
         private readonly ITimer _timer;
         private readonly IDateTime _dateTime;
         /// <summary>
-        /// Gates every Schedule method and Refresh, so an ExpireDataCmd that arrives before any
-        /// load does nothing.
+        /// Checked in ScheduleIfAllowed, which every Schedule method goes through, and in Refresh,
+        /// so an ExpireDataCmd that arrives before any load does nothing.
         /// </summary>
         private bool _canRefresh;
         private T _lastData;
@@ -97,9 +97,7 @@
 
             ScheduleRefreshAfterRepository(cached.Value.LocalExpiresAt, forceRefresh);
 
-            _lastData = cached.Value.Data;
-            _lastDataFetchedOnline = false;
-            Events.PublishAndForget(CreateDataChangedEvent(cached.Value.Data, false));
+            RememberAndPublish(cached.Value.Data, isFetchedOnline: false);
 
             return true;
         }
@@ -120,9 +118,7 @@
             // to online.
             if (HasSourceChanged(isFetchedOnline: true) || HasChanged(_lastData, apiResult.Data))
             {
-                _lastData = apiResult.Data;
-                _lastDataFetchedOnline = true;
-                Events.PublishAndForget(CreateDataChangedEvent(apiResult.Data, isFetchedOnline: true));
+                RememberAndPublish(apiResult.Data, isFetchedOnline: true);
             }
             else
             {
@@ -145,6 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the data together with its source and publishes both, so the remembered source
+        /// always matches the one in the event. Callers decide beforehand whether to publish.
+        /// </summary>
+        private void RememberAndPublish(T data, bool isFetchedOnline)
+        {
+            _lastData = data;
+            _lastDataFetchedOnline = isFetchedOnline;
+            Events.PublishAndForget(CreateDataChangedEvent(data, isFetchedOnline));
+        }
+
         protected virtual bool TreatSourceChangeAsDataChange => false;
 
         private bool HasSourceChanged(bool isFetchedOnline)
@@ -154,24 +161,27 @@
 
         protected void ScheduleDefaultRefresh(string logReason)
         {
+            ScheduleIfAllowed($"with big delay ({logReason})", () => _timer.ScheduleWithBigDelay(Refresh));
+        }
+
+        protected void ScheduleRefresh(TimeSpan delay, string logReason)
+        {
+            ScheduleIfAllowed($"in {delay} ({logReason})", () => _timer.ScheduleOnce(delay, Refresh));
+        }
+
+        /// <summary>
+        /// Every start of the timer goes through here, so none can skip the _canRefresh check.
+        /// The description completes the log sentence "Scheduling refresh ...".
+        /// </summary>
+        private void ScheduleIfAllowed(string logDescription, Action startTimer)
+        {
             if (!_canRefresh)
             {
                 return;
             }
 
-            Log.Info(@$"Scheduling refresh with big delay ({logReason})");
-            _timer.ScheduleWithBigDelay(Refresh);
-        }
-
-        protected void ScheduleRefresh(TimeSpan delay, string logReason)
-        {
-            if (!_canRefresh)
-            {
-                return;
-            }
-
-            Log.Info($"Scheduling refresh in {delay} ({logReason})");
-            _timer.ScheduleOnce(delay, Refresh);
+            Log.Info($"Scheduling refresh {logDescription}");
+            startTimer();
         }
 
         /// <summary>
